In CEnvCombinedLightProbeVolume, all eight texture handle fields repeat the same decoder set-up in CreateFieldDecoder, and only the wire name and the target property differ. A reader has to compare near-identical blocks to be sure each handle lands in the right property, and any change to how handles are decoded has to be made eight times. Please have that set-up stated once, with every field still filling the same property from its own encoding info. Two comments also point at branches by line number, which goes stale whenever the file changes length; they should identify the branch itself. Nothing should change for callers.

CreateFieldDecoder compares the field's wire name and returns a closure that writes one property. For the texture handles, each branch calls FieldDecode.CreateDecoder_CStrongHandle with InfoForResourceTypeCTextureBase, passes the field's encoding info, and wraps the result in a SendNodeDecoder whose body is a single assignment. That happens for the cubemap texture and for seven light probe textures, so eight times in all, and the only things that vary are the string in the condition and the property on the left of the assignment.

The cost of this is in reading and upkeep, not in behaviour. The names are long and alike: LightProbeTexture_SH2_DC beside LightProbeTexture_SH2_L1, or the indices, scalars and shadows textures one after another. A swapped property compiles without complaint, because every one of them has the same type. When four lines of identical set-up surround each meaningful one, such a slip is easy to miss in review.

I want the part that is the same to live in one private static method that takes the field and a small delegate saying where the decoded handle goes. Each branch then keeps its own name comparison and returns the result of that method, with a one-line lambda naming the property. The wire name and the property end up two lines apart with nothing else between them, which is exactly the pairing a reader needs to check.

I considered replacing the comparisons with a dictionary from wire name to setter. It would be shorter still, but it would split the method into two lookup styles and move the texture names away from the if chain that handles the rest. I also considered one generic method for every value type. Decoder factories are chosen by type-specific names such as CreateDecoder_CStrongHandle, so a generic version would need the factory passed in as well, and each call would end up nearly as long as what it replaces. The texture handles are the group where the type argument is long and the repetition is worst, so I stop there.

The important detail is when the decoder is built. Today it is created once, when the branch is taken, and captured by the closure, so later updates reuse it. The shared method has to do the same: create the decoder in its body, outside the returned closure, and only invoke it inside. Because it receives the field itself, each call builds from that field's FieldEncodingInfo, and two handle fields with different encodings still get different decoders.

Take a field named m_Entity_hLightProbeTexture_SDF whose next value decodes to some handle h. Under the present lines the branch builds a handle decoder, and running the closure on an entity sets LightProbeTexture_SDF to h. Under the new lines the same comparison matches, the shared method builds the same kind of decoder, and running the closure calls the lambda with the entity and h, which again sets LightProbeTexture_SDF to h. One value is read per run in both cases, so the read position moves by the same amount.

A name that matches nothing, say m_flUnknown, still reaches the final return and goes to CBaseEntity.CreateFieldDecoder with the same arguments. If a decoder throws, it does so before the assignment both now and afterwards, so the property keeps its earlier value. The one difference at run time is an extra delegate call per texture update. The lambdas capture nothing, and the value decoding probably outweighs the call by far, so I accept it for the clearer code.

The setters are private, but the lambdas are written inside the class, so they can still assign them and no accessibility has to be loosened. The delegate type is Action, which lives in the System namespace. I add that using directive explicitly so the file does not depend on project-wide implicit imports, about which I would otherwise have to make an assumption.

Two comments refer to code by position: one says m_Entity_nPriority matches the branch at 175, the other places EdgeFadeDists at 199. Shortening the method shifts everything beneath the textures, so such numbers cannot be relied on. I would rather not put in fresh numbers that the next change breaks, so the first comment names the Priority branch and the second simply says the Vector field is below.

The entity factory tests already feed this class a brightness of 2.5, an enabled flag, box mins, a colour and an unknown field, but no texture handle. A worthwhile test would give each of the eight texture names a distinct handle value on one entity and check that every property holds its own. Distinct values matter, since equal ones would hide a swapped pair. Running one decoder against two entities would also confirm that the closure writes to the entity it is given. The signature of CreateFieldDecoder stays as it is, so nothing outside the class has to follow.

@@ -7,6 +7,7 @@
  * subscriber delegate before the base class raises its own, so handlers for this type always run
  * ahead of the more general ones.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DemoFile.Sdk;
@@ -79,7 +80,7 @@
     /// Chooses how one serialised field is applied to this entity type. The `new static` hides
     /// CBaseEntity's method of the same signature rather than overriding it, so callers reach this
     /// version through the derived type. Names are compared with string `==`, which is exact and
-    /// case-sensitive: for example "m_Entity_nPriority" matches the branch at 175, but
+    /// case-sensitive: for example "m_Entity_nPriority" matches the Priority branch, but
     /// "m_entity_npriority" matches nothing and falls through to the base. The chain of comparisons
     /// runs once when the decoder is built, not on each update.
     /// </summary>
@@ -109,11 +110,7 @@
         // two handle fields can differ in encoding even though they share a decoder type.
         if (field.VarName == "m_Entity_hCubemapTexture")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.CubemapTexture = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.CubemapTexture = value);
         }
         // Boolean fields below, such as the custom-cubemap, moveable, start-disabled and enabled
         // flags, each use the bool decoder and change only their own property.
@@ -127,59 +124,31 @@
         }
         if (field.VarName == "m_Entity_hLightProbeTexture_AmbientCube")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.LightProbeTexture_AmbientCube = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.LightProbeTexture_AmbientCube = value);
         }
         if (field.VarName == "m_Entity_hLightProbeTexture_SDF")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.LightProbeTexture_SDF = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.LightProbeTexture_SDF = value);
         }
         if (field.VarName == "m_Entity_hLightProbeTexture_SH2_DC")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.LightProbeTexture_SH2_DC = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.LightProbeTexture_SH2_DC = value);
         }
         if (field.VarName == "m_Entity_hLightProbeTexture_SH2_L1")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.LightProbeTexture_SH2_L1 = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.LightProbeTexture_SH2_L1 = value);
         }
         if (field.VarName == "m_Entity_hLightProbeDirectLightIndicesTexture")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.LightProbeDirectLightIndicesTexture = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.LightProbeDirectLightIndicesTexture = value);
         }
         if (field.VarName == "m_Entity_hLightProbeDirectLightScalarsTexture")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.LightProbeDirectLightScalarsTexture = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.LightProbeDirectLightScalarsTexture = value);
         }
         if (field.VarName == "m_Entity_hLightProbeDirectLightShadowsTexture")
         {
-            var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
-            return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
-            {
-                entity.LightProbeDirectLightShadowsTexture = decoder();
-            });
+            return CreateTextureDecoder(field, (entity, value) => entity.LightProbeDirectLightShadowsTexture = value);
         }
         // The three Vector fields each get their own decoder, and an update to one leaves the
         // others as they were.
@@ -241,7 +210,7 @@
                 entity.StartDisabled = decoder();
             });
         }
-        // EdgeFadeDist is a single float, while EdgeFadeDists at 199 is a separate Vector field;
+        // EdgeFadeDist is a single float, while EdgeFadeDists below is a separate Vector field;
         // the two are decoded and stored independently.
         if (field.VarName == "m_Entity_flEdgeFadeDist")
         {
@@ -321,6 +290,21 @@
         // Every name not matched above, such as inherited fields, goes to CBaseEntity's decoder
         // factory, which decides how those fields are handled.
         return CBaseEntity.CreateFieldDecoder(field, decoderSet);
+    }
+
+    /// <summary>
+    /// Builds one handle decoder from the field's encoding info and reuses it for every update,
+    /// passing the updated entity and the decoded handle to <paramref name="assign"/>.
+    /// </summary>
+    private static SendNodeDecoder<CEnvCombinedLightProbeVolume> CreateTextureDecoder(
+        SerializableField field,
+        Action<CEnvCombinedLightProbeVolume, CStrongHandle<InfoForResourceTypeCTextureBase>> assign)
+    {
+        var decoder = FieldDecode.CreateDecoder_CStrongHandle<InfoForResourceTypeCTextureBase>(field.FieldEncodingInfo);
+        return new SendNodeDecoder<CEnvCombinedLightProbeVolume>((CEnvCombinedLightProbeVolume entity) =>
+        {
+            assign(entity, decoder());
+        });
     }
     
     /// <summary>
